Scene replacements requested with a delay cannot be withdrawn or superseded. If a caller asks for a delayed replacement and then, before the delay passes, another replacement is requested (a second tap on the map, for example), both fire. Each one stops the audio, broadcasts the replace event and spawns its own loader, so the game can load two scenes back to back. The latest request should decide the next scene and drop any earlier one still waiting. Callers also need a way to cancel a waiting replacement outright and to ask which scene, if any, is pending.

Right now `replaceSceneNoAds` does one of two things. With a positive delay it starts the `delayReplaceScene` coroutine and forgets about it. With zero or less it calls `doReplaceScene` straight away. The coroutine waits with `WaitForSeconds(delay)` and then calls `doReplaceScene` unconditionally. Nothing records that a replacement is in flight, so nothing can stop it, and a second request does not know the first one exists.

Each `doReplaceScene` call is heavy. It stops all audio, dispatches `EVENT_REPLACE_SCENE`, instantiates a fresh `SceneLoading2` from Resources with `isAutoLoad` set, starts its `ShowLoading` coroutine, and hooks `OnRemoved` to send the scene event. Two overlapping delayed requests therefore mean two loaders, two broadcasts and two scene events.

Take a concrete case. The map asks for a level scene with a delay of 1.5. Suppose the player triggers it at t=0 for "L1Decoration" and again at t=0.2 for "L2Shop". Under the present lines the first coroutine fires at 1.5 and the second at 1.7. Two `SceneLoading2` objects exist, and the player ends up in whichever load finishes last. Under the new lines the second call drops the first waiting coroutine, so only "L2Shop" is replaced, at 1.7, with one loader and one broadcast. A mixed case behaves the same way. The launch page schedules "Home" after 4.0. If anything asks for an immediate replacement within those four seconds, today Home still fires afterwards and throws the player back. With the change, the immediate request cancels the pending Home first.

The approach I want is "latest request wins". I keep the `Coroutine` handle that `StartCoroutine` returns, together with the target scene name. At the top of `replaceSceneNoAds`, before branching on the delay, any waiting replacement is cancelled. That covers both new delayed and new immediate requests. The cancellation itself lives in a public `CancelPendingReplace` that stops the stored coroutine with `StopCoroutine`, clears both fields and returns whether anything was actually pending. A small read-only `PendingScene` property returns the waiting target, or null when no replacement is waiting. A caller can then check before asking again without reaching into coroutine state.

I considered the opposite policy: ignore new requests while one is pending. The code suggests it too, because a simple flag would do. But that keeps stale intent alive. In the launch example, the four-second Home timer would block a legitimate jump, and the caller would get no feedback. Cancelling the older request matches what the player did last. I also considered `StopAllCoroutines`. That would kill `checkShowIntAds` from the black-screen path, which must not happen because it is responsible for lifting the block layer. So I stop only the one stored handle.

There is an ordering detail in how the handle gets set. `StartCoroutine` runs the enumerator up to its first `yield` before returning, and the first statement of `delayReplaceScene` is the wait. So the handle is assigned before the coroutine can resume. I set `m_pendingScene` just before starting it, so the property is consistent as soon as the handle exists. When the wait ends, the coroutine clears both fields before calling `doReplaceScene`. That matters in two ways. First, a `replaceSceneNoAds` issued from code reacting to `EVENT_REPLACE_SCENE` does not try to stop a coroutine that is already finishing. Second, `PendingScene` reads null once the loader has taken over.

Cancellation only covers the waiting phase. Once `doReplaceScene` has run, the `SceneLoading2` object owns the load, and stopping it is outside this class's job. I make no attempt to reach into it. The immediate path is unchanged apart from the cancel call at its start. When no coroutine is pending, `CancelPendingReplace` returns false and does nothing, so every current caller that never overlaps requests sees exactly today's behaviour. The signature of `replaceSceneNoAds` and its defaults stay the same. The existing calls with delays of 1.9, 1.5 and 4.0, with and without the interstitial flag, compile and run as before.

The singleton lives under `DontDestroyOnLoad`, so the coroutine is not torn down by a scene change. If the object were somehow deactivated, Unity would stop the coroutine and leave the handle non-null. A later `StopCoroutine` on that handle is harmless, and the fields are cleared anyway, so the state recovers on the next request. The Awake duplicate check destroys only extra copies, which never hold a pending handle because nothing reaches them through `Instance`.

The header comment currently says only that a replacement can run at once or after a delay. I extend it to state that a newer request drops a waiting delayed one, and that a waiting one can be inspected or cancelled. I add short comments at the fields, at the cancel call and where the coroutine clears its state.

A test should pin down several things. Two delayed requests inside one delay window yield exactly one `SceneLoading2` and land on the second scene. An immediate request during a pending delay prevents the delayed scene from ever loading. `CancelPendingReplace` returns true once and then false, and afterwards no loader appears when the original delay elapses. `PendingScene` reports the target during the wait and null after the loader has been spawned. The existing launch test, which waits for Home with no loader left, should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that changes scenes: it stops audio, broadcasts a replace-scene event,
  * spawns a configured SceneLoading2 loader for the target, and reports the scene once that loader
- * is removed. A replacement can run at once or after a coroutine delay. A separate black-screen
+ * is removed. A replacement can run at once or after a coroutine delay; a newer request drops a
+ * delayed one that is still waiting, and a waiting one can also be inspected or cancelled. A
+ * separate black-screen
  * path blocks input and tries an interstitial ad, lifting the block when the ad is removed or
  * fails to show.
  */
@@ -28,6 +30,17 @@
 													  };
 
     private static MySceneManager m_instance;
+
+    // Delayed replacement whose wait has not finished yet, and the scene it will load.
+    // Both are cleared when the wait ends, when it is cancelled, or when a newer request replaces it.
+    private Coroutine m_pendingReplace;
+    private string m_pendingScene;
+
+    // Scene name of the delayed replacement still waiting, or null when none is pending.
+    public string PendingScene
+    {
+        get { return m_pendingReplace != null ? m_pendingScene : null; }
+    }
 
     public static MySceneManager Instance
     {
@@ -104,10 +117,14 @@
 
     public void replaceSceneNoAds(string nextScene, bool showLoading = true, float delay = 0f, bool isShowInAd = false)
     {
+        // The latest request decides the next scene, so a delayed one still waiting is dropped first.
+        CancelPendingReplace();
+
         // A delay of zero or less replaces the scene in this same call.
         if (delay > 0)
         {
-            StartCoroutine(delayReplaceScene(nextScene, showLoading, delay, isShowInAd));
+            m_pendingScene = nextScene;
+            m_pendingReplace = StartCoroutine(delayReplaceScene(nextScene, showLoading, delay, isShowInAd));
         }
         else
         {
@@ -115,9 +132,26 @@
         }
     }
 
+    // Stops a delayed replacement that is still waiting. Returns false when nothing was pending.
+    // A replacement whose loader has already been spawned is not affected.
+    public bool CancelPendingReplace()
+    {
+        if (m_pendingReplace == null)
+            return false;
+
+        Debug.Log("=====CancelPendingReplace======" + m_pendingScene);
+        StopCoroutine(m_pendingReplace);
+        m_pendingReplace = null;
+        m_pendingScene = null;
+        return true;
+    }
+
     IEnumerator delayReplaceScene(string nextScene, bool showLoading, float delay, bool isShowInAd)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so nothing is pending any more once the loader takes over.
+        m_pendingReplace = null;
+        m_pendingScene = null;
         doReplaceScene(nextScene, showLoading, isShowInAd);
     }
 
